A fresh install always starts the player with a balance of 0. There is no way to give new players a starting amount of cash without editing code. Designers should be able to set that amount per scene in the Inspector. Existing saved balances must not be touched.

Today Start checks the "Amount100" flag. When the flag is not 1, which is the case on a fresh install because GetInt returns 0 for a missing key, it sets cashamount to 0. It writes that value to "buget", saves, and then stores the flag. The 0 is a literal in that block, so the first-run balance cannot be changed from the scene. The only workaround is a separate script that writes "buget" and the flag before this component starts, and that would duplicate the guard logic.

I want a public int field, defaulting to 0, next to the other Inspector fields. The first-run block should assign it instead of the literal. Everything else stays where it is: the flag check, the save of "buget" before the flag, and the two reads afterwards. The default matches the current literal, so a component added with AddComponent, as the scene setup does, still starts at 0. Checks that expect cashamount to be 0 after a fresh start therefore keep holding.

I considered making it a static like cashamount. A static cannot be set in the Inspector, though, and it would be shared across scenes, which defeats the point. A negative starting balance makes no sense for a cash store, since menu code subtracts prices from cashamount. So I clamp it with Mathf.Max (0, startingCash); Mathf comes from UnityEngine, which is already imported. Four comments describe the first run as writing 0: the file header, the comment above the assignment, the comment on the first save, and the one after the final read. All four need to say it writes the starting value instead.

Here is a fresh install with startingCash set to 500. Today cashamount and "buget" both end at 0. After the change both end at 500, and the flag is 1. On the next launch the block is skipped, so a saved 120 still loads as 120 whatever the field holds. With startingCash at -50 on a fresh install, the result is 0. A test should pin down both halves: a fresh run yields the configured amount, and a run with "Amount100" already set ignores the field.

@@ -1,6 +1,7 @@
 /*
  * Keeps a selection screen in step with a saved spinner choice, and loads the saved cash balance.
- * On start it writes 0 to the "buget" pref once, guarded by the "Amount100" flag. It then copies
+ * On start it writes a starting balance (0 unless set in the Inspector) to the "buget" pref once,
+ * guarded by the "Amount100" flag. It then copies
  * the stored value into the static cashamount, which other code can read without a reference to
  * this component. Every frame it reads the "spinner" pref, and for a value k from 0 to 14 it shows
  * spinners[k] and selectedbutton[k] and hides buybutton[k]. Every other slot in those arrays gets
@@ -37,6 +38,13 @@
 	public GameObject[] selectedbutton;
 
 	/// <summary>
+	/// Balance written to "buget" the first time Start runs on a device, before the "Amount100"
+	/// flag is stored. Later starts ignore it and load the saved balance. Negative values are
+	/// treated as 0. Leave at 0 to start new players with an empty balance.
+	/// </summary>
+	public int startingCash = 0;
+
+	/// <summary>
 	/// Static, so one value is shared by every instance and outlives scene loads. Start overwrites
 	/// it with the saved "buget" value each time a SpinnerSelection starts. Any in-memory change
 	/// that was not written to that key is lost at that point.
@@ -61,9 +69,10 @@
 		if (PlayerPrefs.GetInt ("Amount100") != 1)
 		{
 
-			// Zeroing the static before storing it keeps the in-memory and saved balances equal.
-			// For example, a leftover 500 in cashamount is replaced by 0 on the first run.
-			cashamount = 0;
+			// Setting the static to the starting balance before storing it keeps the in-memory and
+			// saved balances equal. For example, a leftover 500 in cashamount is replaced by
+			// startingCash (0 unless set in the Inspector) on the first run.
+			cashamount = Mathf.Max (0, startingCash);
 			PlayerPrefs.SetInt ("buget", cashamount);
 			// Save writes the changed prefs to disk right away, so the zero balance is kept even
 			// if the app is stopped before a normal quit.
@@ -82,8 +91,8 @@
 			cashamount = PlayerPrefs.GetInt ("buget");
 		}
 		// Reads the balance again with no condition and gets the same value loaded just above. The
-		// static ends up equal to the stored "buget" value: 0 on the first launch, or 120 if 120
-		// was saved earlier.
+		// static ends up equal to the stored "buget" value: startingCash (clamped at 0) on the
+		// first launch, or 120 if 120 was saved earlier.
 		cashamount = PlayerPrefs.GetInt ("buget");
 
 	}
